The store location form only trusts the browser checks. On the server, any placeholder that is left selected goes through as id 0. A display order such as "40000", "abc" or "0" reaches the save path, and the raw conversion exception text is shown to the user. A bad or missing StoreLocatorID in update mode is not caught either. The update form can also open for a row that does not exist.

The page should check every field on the server before inserting or updating. It should list all problems together. On first load it should refuse to edit a record that cannot be found.

Today the page relies on two client scripts, pagecheck and pagecheck1, which are wired to the save button depending on the mode. What they check is not defined in this file. Whatever they check, they are probably not enforced on the server. btnSave_Click goes straight to SaveLocationData or UpdateLocationData based on the button caption. Both methods copy the form into objStoreLocatorData without looking at the values first.

The consequences follow from the conversions in those methods. The state, city and location ids come from Convert.ToInt32 on each list's SelectedValue. Each list has a "Select …" placeholder with value "0". A form left on any placeholder is sent to SaveNewStoreLocator or UpdateStoreLocatorBYStoreLocatorID with StateID, CityID or LocationID set to 0. The existing comment even says so. The display order goes through Convert.ToInt16, and the comments already admit that values above 32767 or non-numeric text throw. The catch then calls PublishError and copies ex.Message into lblError. For "40000", the user sees the framework's Int16 overflow text instead of a message about display order. For "0" or "-5" nothing throws at all, and a non-positive order is saved. That is odd, because a new record is always prefilled with at least 1.

The record id has the same weakness. In Page_Load the update branch runs whenever the StoreLocatorID key is present, and it uses Convert.ToInt32 directly. A value like "abc" throws outside any try block on first load. filldata also gives no sign whether a row was read. If the id does not exist, the form opens as "Update Location" with empty boxes, and a later click runs an update that can only fail. UpdateLocationData reads the id again on every postback, and its comment says a missing value converts to 0.

I want one server-side check that runs before either save path and reports every problem at once. The natural place is btnSave_Click. That is the single point where both paths meet, so a ValidateForm that returns false there stops the dispatch before objStoreLocatorData is touched. I could instead put checks inside SaveLocationData and UpdateLocationData. But their mappings are already duplicated, and a third copy of the rules would drift. A single method called before the caption test keeps insert and update on exactly the same rules. The one difference is the record id, which only matters when the caption is "Update".

ValidateForm clears lblError first, so an old message kept in view state does not stay next to a fresh one. It then collects messages in a list and joins them with a line break. A user who leaves three lists unselected and mistypes the display order sees all four issues on one postback rather than one per click. The checks are these. The title must not be blank or whitespace. Each of the three lists must hold a positive integer value, checked through a small IsSelected helper with int.TryParse. The email box is optional, but when filled it has to match a light pattern: one @, no spaces, and a dot after the @. That pattern is kept as a static readonly Regex in the global variables region, which needs System.Text.RegularExpressions.

Latitude and longitude are stored as strings, and I don't want to reject existing records that have neither. So I treat them as a pair: both empty is allowed, but once either is filled, both have to parse as decimals. Latitude must lie within -90 to 90 and longitude within -180 to 180. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, because coordinates are written with a dot regardless of the server culture. That needs System.Globalization. The boxes themselves are still saved exactly as typed. The check only decides whether the save goes ahead.

For the display order I use short.TryParse on the raw text. Its default parsing of integer style with the current culture matches what Convert.ToInt16 does on a string. Any text the check accepts therefore converts without error in the save methods. I also require a value of at least 1, so the message reads "Display order must be a whole number between 1 and 32767." This is a visible tightening: an existing record saved with order 0 now has to be given a positive order before it can be updated. That fits the prefill rule, which never offers less than 1.

Take the display order "40000" with everything else valid. Today, Convert.ToInt16 throws an OverflowException inside SaveLocationData. PublishError logs it, lblError shows the exception text, and nothing is saved. With the check, short.TryParse fails, lblError shows the display-order message, and SaveLocationData is never entered, so nothing is logged as an error. Now take a new record where the user picks no state, city or location. Today the insert runs with StateID 0, CityID 0 and LocationID 0, and the outcome depends entirely on the stored procedure. With the check, lblError lists "Please select a state.", "Please select a city." and "Please select a location.", and no insert is attempted.

For the record id I add TryGetStoreLocatorID. It wraps int.TryParse on the query string value and also requires the result to be positive. int.TryParse returns false for null, so a missing key fails as well. ValidateForm calls it when the caption is "Update". Page_Load uses it too. When the id is bad, the page shows "Invalid store location id." and disables btnSave instead of throwing. When the id is fine, filldata now returns whether it read a row. On false the page shows "Store location not found." and disables the button. The reader is still closed at the end of filldata as before, and callers get a bool they previously did not have. filldata is private, so nothing outside the file depends on its signature.

The Enabled state of the button persists through view state. A disabled save therefore stays disabled for the life of that page. The server check in ValidateForm still rejects a bad id if a postback arrives anyway. On a good record nothing changes in Page_Load: the header, caption, fields and the pagecheck wiring are set exactly as they are today. The new-record branch with the max display order prefill is untouched.

Several comments become false and need rewording. The comment in SaveLocationData says an unselected list sends 0. The misplaced Int16 comment sits above the LocationID line. In UpdateLocationData, the comments say a missing id converts to 0 and that "40000" or "abc" lands in the catch. All of them now describe situations that ValidateForm prevents. I restate them to say the values were checked before these methods run, and that the catch remains for anything unexpected from the data layer. The doc comment on btnSave_Click, the one on filldata and the file header also need a sentence each about the new behaviour. The return-code handling, the redirect with false and the session messages all stay as they are.

A test should pin down the following. A placeholder in any of the three lists blocks the save with the matching message. "40000", "abc", "0" and blank display orders are rejected, while "1" and "32767" pass. A latitude of "91" or a longitude given without a latitude is rejected, while both empty passes. In update mode, a query string of "abc", "0" or no key at all yields the id message without an exception. A well-formed id that matches no row opens with the not-found message and a disabled save button. It should also confirm that a fully valid form still reaches SaveNewStoreLocator and UpdateStoreLocatorBYStoreLocatorID with the same values as before.

@@ -5,12 +5,17 @@
  * with the next number. Changing the state rebinds the city list, and changing the city rebinds
  * the location list, each reading the current selections above it. On postback, btnSave_Click
  * chooses insert or update from the button caption; both fill the shared objStoreLocatorData and
- * branch on the returned code.
+ * branch on the returned code. Before either runs, the form is checked on the server and every
+ * problem found is listed in lblError at once. On first load, an update request whose id is not a
+ * positive number, or whose row cannot be found, shows an error and disables the save button.
  */
 namespace CyleVio.LordeRex
 {
     using System;
     using System.Web;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using Component;
     using System.Web.UI;
     using Utility;
@@ -25,6 +30,8 @@
         StoreLocatorData objStoreLocatorData = new StoreLocatorData();
         SqlDataReader SqlReader;
         Component.Location ObjLocationData = new Component.Location();
+        // A light shape check for the optional email box: one @, no spaces and a dot after the @.
+        static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         #endregion
 
         #region Page Load
@@ -50,9 +57,23 @@
                 {
                     lblHeader.Text = "Update Location";
                     btnSave.Text = "Update";
-                    objStoreLocatorData.StoreLocatorID = Convert.ToInt32(Request.QueryString["StoreLocatorID"]);
-                    SqlReader = objStoreLocatorData.SelectStoreLocatorStoreLocatorID();
-                    filldata(SqlReader);
+                    int storeLocatorID;
+                    if (!TryGetStoreLocatorID(out storeLocatorID))
+                    {
+                        // A malformed id would otherwise throw here, outside any try block.
+                        lblError.Text = "Invalid store location id.";
+                        btnSave.Enabled = false;
+                    }
+                    else
+                    {
+                        objStoreLocatorData.StoreLocatorID = storeLocatorID;
+                        SqlReader = objStoreLocatorData.SelectStoreLocatorStoreLocatorID();
+                        if (!filldata(SqlReader))
+                        {
+                            lblError.Text = "Store location not found.";
+                            btnSave.Enabled = false;
+                        }
+                    }
                     // Update mode wires the button to pagecheck and new mode to pagecheck1, so the
                     // two modes run different client checks.
                     btnSave.Attributes.Add("OnClick", "return pagecheck();");
@@ -137,12 +158,15 @@
         /// <summary>
         /// Each list is rebound right before its SelectedValue is set. The city list depends on the
         /// state, and the location list on both. A stored value that is no longer in the bound
-        /// list is not selected, so the list stays on its placeholder.
-        /// </summary>
-        private void filldata(SqlDataReader SqlReader)
-        {
+        /// list is not selected, so the list stays on its placeholder. Returns whether a row was
+        /// read, so the caller can tell a missing record from an empty one.
+        /// </summary>
+        private bool filldata(SqlDataReader SqlReader)
+        {
+            bool found = false;
             while (SqlReader.Read())
             {
+                found = true;
                
                 txtStorelocatorTitle.Text = SqlReader["StoreLocatorTitle"].ToString();
                 txtPhone.Text = SqlReader["StorelocatorPhone"].ToString();
@@ -172,7 +196,7 @@
             }
             // The reader is closed once the loop has read every row.
             SqlReader.Close();
-
+            return found;
         }
         /// <summary>
         /// Copies the form into the shared objStoreLocatorData and inserts it. Unlike the state
@@ -195,11 +219,9 @@
                 objStoreLocatorData.latitude = txtlatitude.Text;
                 objStoreLocatorData.longitude = txtlongitude.Text;
 
-                // Each placeholder converts to 0, so a list left unselected sends 0 as its id.
+                // ValidateForm has already rejected the placeholders, so each id here is positive.
                 objStoreLocatorData.StateID = Convert.ToInt32(DdState.SelectedValue);
                 objStoreLocatorData.CityID = Convert.ToInt32(DdCity.SelectedValue);
-                // DisplayOrder goes through Int16, so values above 32767 or
-                // non-numeric text throw, and the catch below handles them.
                 objStoreLocatorData.LocationID = Convert.ToInt32(DdLocation.SelectedValue);
 
                 if (chkStatus.Checked)
@@ -207,6 +229,8 @@
                 else
                     objStoreLocatorData.ActiveStatus = 0;
 
+                // ValidateForm has already checked that the display order fits Int16 and is at
+                // least 1. The catch below still reports anything unexpected from the data layer.
                 objStoreLocatorData.DisplayOrder = Convert.ToInt16(txtDisplayOrder.Text);
 
                 retValue = objStoreLocatorData.SaveNewStoreLocator();
@@ -244,8 +268,8 @@
             string CImg = string.Empty;
             try
             {
-                // The id is read from the query string on each postback. A missing value converts
-                // to 0.
+                // The id is read from the query string on each postback. ValidateForm has already
+                // confirmed it is a positive number, so the conversion cannot fail or give 0.
                 objStoreLocatorData.StoreLocatorID = Convert.ToInt32(Request.QueryString["StoreLocatorID"]);
                 objStoreLocatorData.StoreLocatorTitle = txtStorelocatorTitle.Text;
                 objStoreLocatorData.StorelocatorPhone = txtPhone.Text;
@@ -263,8 +287,8 @@
                 else
                     objStoreLocatorData.ActiveStatus = 0;
 
-                // The display order passes through Int16, so text such as "40000" or "abc" throws
-                // and lands in the catch below.
+                // ValidateForm has already rejected text such as "40000", "abc" or "0", so the
+                // Int16 conversion succeeds here.
                 objStoreLocatorData.DisplayOrder = Convert.ToInt16(txtDisplayOrder.Text);
 
                 int retValue = objStoreLocatorData.UpdateStoreLocatorBYStoreLocatorID();
@@ -288,15 +312,98 @@
                 lblError.Text = ex.Message;
             }
         }
+        /// <summary>
+        /// Checks the form on the server before either save path runs, so a record is never sent
+        /// with a placeholder selection or a value that cannot be stored. Every problem found is
+        /// listed in lblError at once, and false is returned when there is at least one.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            List<string> errors = new List<string>();
+            lblError.Text = string.Empty;
+
+            if (btnSave.Text == "Update")
+            {
+                int storeLocatorID;
+                if (!TryGetStoreLocatorID(out storeLocatorID))
+                    errors.Add("Invalid store location id.");
+            }
+
+            if (string.IsNullOrWhiteSpace(txtStorelocatorTitle.Text))
+                errors.Add("Please enter the store location title.");
+
+            if (!IsSelected(DdState))
+                errors.Add("Please select a state.");
+            if (!IsSelected(DdCity))
+                errors.Add("Please select a city.");
+            if (!IsSelected(DdLocation))
+                errors.Add("Please select a location.");
+
+            string email = txtEmail.Text.Trim();
+            if (email.Length > 0 && !EmailPattern.IsMatch(email))
+                errors.Add("Please enter a valid email address.");
+
+            // Coordinates are optional, but once either is given both must be valid numbers.
+            string latitude = txtlatitude.Text.Trim();
+            string longitude = txtlongitude.Text.Trim();
+            if (latitude.Length > 0 || longitude.Length > 0)
+            {
+                if (!IsCoordinate(latitude, 90))
+                    errors.Add("Latitude must be a number between -90 and 90.");
+                if (!IsCoordinate(longitude, 180))
+                    errors.Add("Longitude must be a number between -180 and 180.");
+            }
+
+            // Parsed the same way Convert.ToInt16 parses, so accepted text always converts later.
+            short displayOrder;
+            if (!short.TryParse(txtDisplayOrder.Text, out displayOrder) || displayOrder < 1)
+                errors.Add("Display order must be a whole number between 1 and 32767.");
+
+            if (errors.Count > 0)
+            {
+                lblError.Text = string.Join("<br />", errors.ToArray());
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads StoreLocatorID from the query string. A missing, non-numeric or non-positive value
+        /// gives false.
+        /// </summary>
+        private bool TryGetStoreLocatorID(out int storeLocatorID)
+        {
+            return int.TryParse(Request.QueryString["StoreLocatorID"], out storeLocatorID) && storeLocatorID > 0;
+        }
+        /// <summary>
+        /// A list counts as selected when its value is a positive id, so each placeholder fails.
+        /// </summary>
+        private static bool IsSelected(DropDownList list)
+        {
+            int id;
+            return int.TryParse(list.SelectedValue, out id) && id > 0;
+        }
+        /// <summary>
+        /// Coordinates are written with a dot whatever the server culture, so they are parsed with
+        /// the invariant culture and must lie within plus or minus the given limit.
+        /// </summary>
+        private static bool IsCoordinate(string value, decimal limit)
+        {
+            decimal coordinate;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate))
+                return false;
+            return coordinate >= -limit && coordinate <= limit;
+        }
         #endregion
 
         #region Event
         /// <summary>
         /// The caption set during the first load selects insert or update. Any other caption does
-        /// nothing.
+        /// nothing. Neither runs unless the form passes the server-side checks in ValidateForm.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            if (!ValidateForm())
+                return;
             if (btnSave.Text == "Save")
                 SaveLocationData();
             else if (btnSave.Text == "Update")
